Opening the entity wizard on an entity that already exists does not work as a user would expect. The entity is accepted and then dropped: only the start and name pages appear, and no shared data is set up for them, so there is no way to choose the key, title or filter column. The wizard should carry the given entity through and offer those three choices after the name page. How each flow is put together should also be stated once rather than repeated per source. The query, table, stored procedure and web service flows must keep their pages, order and shared data.

The constructor that takes an Entity calls InitializeComponent and then Setup(e). Setup has an Entity parameter, but its body never reads it: it adds AddEntityPageStart and AddEntityPageName and returns. The caller's entity therefore goes nowhere, and that is the fault I want to remove.

The loss is easy to miss because the signature looks right. The query, table and stored procedure flows pass their entity to Setup as well, while the web service flow passes null, and the result is the same whichever it is. In those flows the entity still arrives, because each one later builds an AddEntityController, fills in its Entity and assigns SharedData. The Entity constructor stops before any of that happens.

Take an entity for an orders table, handed straight to the constructor. Under the present lines Pages ends up with two entries, start and name, and this route assigns nothing to SharedData. The pages probably read the controller from there, so the name page would have no entity to work on; how it reacts to that still has to be checked in the page itself. Under the new lines the same call gives five entries, start, name, key column, title column and filter column, and SharedData holds a controller whose Entity is the very object that was passed in.

I choose key, title and filter because that is what the table flow offers when it starts from an entity that already exists. An entity given directly is in the same position: its columns are presumably known, so no page is needed to write a query or pick a procedure first. Asking for less would leave the filter column out of reach for no reason I can find in the code.

The smallest repair would be to call SetupSqlTablePages(e, null) from the constructor. It would yield the right pages, but the name would be misleading, and it would assign a null TheSqlObject as though a database object had been expected. I prefer a separate SetupEntityPages that says what it does and leaves TheSqlObject alone. The query flow already runs the same three column pages without setting TheSqlObject, so they should cope with its absence, though whether they look at it at all is worth a check.

Adding a fifth method in the present style would mean one more copy of the same block. Four methods each create the controller and set its Entity by hand, and each lists the key and title pages again. That repetition is how one route could end up without shared data and not stand out. So I rewrite the assembly while I am here, and the new flow is made from the same pieces as the old ones.

The pieces are small. AddOpeningPages adds the start and name pages and takes no argument, so nobody can believe it keeps an entity. AddKeyAndTitlePages adds the two pages that every flow has. AddColumnPages calls that and then adds the filter page, for the flows that offer filtering. CreateController returns a controller with its Entity already set. Each flow then reads as a short sequence with its own special page in its own position.

I consider a single method with flags for the source, the filter and the extra page, and decide against it. The extra page does not sit in one fixed place: AddEntityPageFromSql and AddEntityPageStoredProcedures come before the column choices, while AddEntityPageWebServiceMethods comes after them. Flags would hide that order behind conditions, whereas separate methods keep it plain to read.

Two entity parameters lose their purpose along the way. SetupSqlQueryPages is called with null by the parameterless constructor, and the stored procedure branch declares a null Entity only to pass it on. Both methods are private, so I take the parameter away and let them call CreateController(null) themselves. The controller's Entity is still explicitly assigned null there, as it is now, which presumably means that the entity is made later from the query or the procedure.

The existing flows must come out the same. A stored procedure gives start, name, stored procedures, key and title today, five pages in that order with the SQL object on the controller, and it gives exactly that afterwards. The query flow keeps its six pages, with the SQL page third and the filter page last. The web service flow keeps its methods page at the end and still converts e.TheObject after its pages are added. In every flow SharedData is still assigned last, once the controller is complete, in case the base sheet reacts to the assignment.

On the outside, the constructors keep their signatures. The design canvas opens the wizard with a SQL object and with a web service method, and both calls compile as they do now and reach the same pages. The one difference a caller can notice is in the Entity constructor, which now shows three more pages and sets the shared data. I know of no caller that relies on the two-page form, but a search for uses of that constructor is sensible before this goes in.

A null Entity passed to that constructor is a corner to be clear about. It would now produce the five pages with a controller whose Entity is null, and the column pages would probably have nothing to list. Someone who has no entity yet should use the parameterless constructor, which puts the SQL page ahead of the column choices. I do not redirect one to the other silently, since that would hide a caller's mistake behind a different flow.

The entity itself is shared and not copied. The pages will probably write the chosen columns onto the object the caller holds, which suits working on an existing entity but means that cancelling may not undo a change already made. The table flow also places its entity directly on the controller, so I keep to that convention and invent no copying here. If cancelling has to restore the old values, that belongs to the controller or to the caller.

A test should build the wizard from an Entity and pin down the types of the five pages in order, and that the Entity on the shared controller is the same reference that went in. Beside it, one check per existing flow on the page order and on TheSqlObject or TheWsObject would guard the rewrite, because a swapped or missing page is the likeliest slip. SharedData and Pages may not be reachable from a test project, in which case a small derived class or a manual run through each flow has to serve.

@@ -10,6 +10,12 @@
 
 namespace Belverel.BDC.Studio.Wizards.AddEntity
 {
+    /// <summary>
+    /// Walks the user through the definition of an entity.
+    /// The constructor used decides which pages are shown. The pages of a flow
+    /// share one AddEntityController, which carries the entity if there
+    /// already is one.
+    /// </summary>
     internal class AddEntityWizard : WizardSheet
     {
         /// <summary> 
@@ -57,13 +63,13 @@
         public AddEntityWizard()
         {
             InitializeComponent();
-            SetupSqlQueryPages(null);
+            SetupSqlQueryPages();
         }
 
         public AddEntityWizard(Entity e)
         {
             InitializeComponent();
-            Setup(e);
+            SetupEntityPages(e);
         }
 
         public AddEntityWizard(WsObjectEntity e)
@@ -91,72 +97,106 @@
 
             if (obj.TheObject.GetType() == typeof(SqlProcedure))
             {
-                Entity e = null;
-                SetupSqlStoredProcedurePages(e, obj.TheObject);
-            }
-        }
-
-        private void Setup(Entity e)
-        {
-            Pages.Add(new AddEntityPageStart());
-            Pages.Add(new AddEntityPageName() );
-        }
-
-        private void SetupSqlQueryPages(Entity e)
-        {
-            Setup(e);
+                SetupSqlStoredProcedurePages(obj.TheObject);
+            }
+        }
+
+        /// <summary>
+        /// Flow for an entity that already exists.
+        /// </summary>
+        private void SetupEntityPages(Entity e)
+        {
+            AddOpeningPages();
+            AddColumnPages();
+
+            SharedData = CreateController(e);
+        }
+
+        /// <summary>
+        /// Flow for an entity that is still to be defined by a query.
+        /// </summary>
+        private void SetupSqlQueryPages()
+        {
+            AddOpeningPages();
             Pages.Add(new AddEntityPageFromSql());
-            Pages.Add(new AddEntityPageKeyColumn());
-            Pages.Add(new AddEntityPageTitleColumn());
-            Pages.Add(new AddEntityPageFilterColumn());
-
-            AddEntityController shared = new AddEntityController();
-            shared.Entity = e;
-
-            SharedData = shared;
+            AddColumnPages();
+
+            SharedData = CreateController(null);
         }
 
         private void SetupSqlTablePages(Entity e, SqlObject obj)
         {
-            Setup(e);
-            Pages.Add(new AddEntityPageKeyColumn());
-            Pages.Add(new AddEntityPageTitleColumn());
-            Pages.Add(new AddEntityPageFilterColumn());
-
-            AddEntityController shared = new AddEntityController();
-            shared.Entity = e;
+            AddOpeningPages();
+            AddColumnPages();
+
+            AddEntityController shared = CreateController(e);
             shared.TheSqlObject = obj;
         
             SharedData = shared;
         }
 
-        private void SetupSqlStoredProcedurePages(Entity e, SqlObject obj)
-        {
-            Setup(e);
+        private void SetupSqlStoredProcedurePages(SqlObject obj)
+        {
+            AddOpeningPages();
             Pages.Add(new AddEntityPageStoredProcedures());
+            AddKeyAndTitlePages();
+
+            AddEntityController shared = CreateController(null);
+            shared.TheSqlObject = obj;
+
+            SharedData = shared;
+        }
+
+        private void SetupWebServicePages(WsObjectEntity e)
+        {
+            AddOpeningPages();
+            AddKeyAndTitlePages();
+            Pages.Add(new AddEntityPageWebServiceMethods());
+
+            EntityAdapter ea = new EntityAdapter();
+            AddEntityController shared = CreateController(ea.CreateFrom(e.TheObject));
+            shared.TheWsObject = e;
+
+            SharedData = shared;
+        }
+
+        /// <summary>
+        /// Adds the pages that open every flow.
+        /// </summary>
+        private void AddOpeningPages()
+        {
+            Pages.Add(new AddEntityPageStart());
+            Pages.Add(new AddEntityPageName());
+        }
+
+        /// <summary>
+        /// Adds the pages that choose the key and title columns.
+        /// </summary>
+        private void AddKeyAndTitlePages()
+        {
             Pages.Add(new AddEntityPageKeyColumn());
             Pages.Add(new AddEntityPageTitleColumn());
-
+        }
+
+        /// <summary>
+        /// Adds the key and title pages, followed by the filter page.
+        /// </summary>
+        private void AddColumnPages()
+        {
+            AddKeyAndTitlePages();
+            Pages.Add(new AddEntityPageFilterColumn());
+        }
+
+        /// <summary>
+        /// Creates the controller that the pages of one flow share.
+        /// </summary>
+        /// <param name="e">the entity to work on, or null if a page has yet to create it.</param>
+        private static AddEntityController CreateController(Entity e)
+        {
             AddEntityController shared = new AddEntityController();
             shared.Entity = e;
-            shared.TheSqlObject = obj;
-
-            SharedData = shared;
-        }
-
-        private void SetupWebServicePages(WsObjectEntity e)
-        {
-            Setup(null);
-            Pages.Add(new AddEntityPageKeyColumn());
-            Pages.Add(new AddEntityPageTitleColumn());
-            Pages.Add(new AddEntityPageWebServiceMethods());
-
-            EntityAdapter ea = new EntityAdapter();
-            AddEntityController shared = new AddEntityController();
-            shared.Entity = ea.CreateFrom(e.TheObject);
-            shared.TheWsObject = e;
-
-            SharedData = shared;
+
+            return shared;
         }
         #endregion
     }
